The body tests prove Vitality's bonuses only at level 50, so a bonus that ignored the level, or scaled wrongly, could still pass. They also check that a changed carry setting reaches the player, but not that its restore does. The combined rules test hides later failures once an early check fails. Fall softening is compared only between levels 0 and 100. Constitution banking is never shown to add nothing before stamina is spent. I want these rules covered across several levels and in separate tests, with every existing assertion kept.

The Vitality test builds one player at level 50, runs a single food update and asserts health, stamina, carry weight, jump force, swim speed and jog factor against expressions like 25 + 10 + 0.5 × 125. Its comment states the rule behind those numbers: at level 50 each bonus is half its configured amount. One level cannot prove that rule. A bonus that always applied half its amount, or one that ignored the level entirely and happened to be set to half, would give the same numbers at 50. The pickaxe check has the same limit, because 10 × 1.125 is asserted only at level 50.

I want a parameterised test over levels 0, 25, 50 and 100. It computes a fraction of level over 100 and checks each stat against base plus fraction times the full configured amount. From the level-50 expressions the full amounts follow directly: 125 health, 150 stamina, 400 carry, 0.125 jog. Jump force is 10 × 1.05 at level 50, so its full bonus is 0.1. Swim speed is 2 × 1.5, so its full bonus is 1.0. The pickaxe multiplier is 1.125, so its full bonus is 0.25.

At level 50 the new expressions reduce exactly to the existing ones: 10 × (1 + 0.5 × 0.1) = 10.5 and 2 × (1 + 0.5 × 1) = 3. So the new test cannot contradict the old one; it only pins the ends and a midpoint. At level 0 it expects health 35, stamina 60, carry 300, jump 10, swim 2, jog 1 and rock health 90. At level 100 it expects health 160, stamina 210, carry 700, jump 11, swim 4, jog 1.125 and rock health 87.5. Level 25 guards against a step function that treats anything below some threshold as zero: health is 66.25 and rock health 100 − 10.625 = 89.375.

Xunit is already imported, so Theory and InlineData need no new using. Each case spawns its own rock. I give the spawned object a name that includes the level, so the four cases never share a name, in case World.Spawn or the scene cares about names. The Constitution flat 10 appears in the health and stamina totals at every level. The Constitution test states that it is present even at level 0, so a Vitality-only player at level 0 still expects 35 and 60.

The existing Vitality test checks that setting VitCarry to 800 inside a World.Set block reaches the local player at once. The file header says settings come back when each block ends, but nothing checks that the player follows the restored value. A reapply hook that fired only on the first change, or only when a value increased, would pass today. After the using block I assert carry weight is again 300 + 0.5 × 400 = 500. Restoring the saved value is itself a setting change, so the same reapply path should carry it to the player.

The rules test chains three unrelated rules: swimming blocks regeneration, Vitality softens falls, and Constitution at 100 resets the run. Xunit stops a method at its first failed assertion. So a regression in the swimming rule hides whether the fall and Constitution rules still hold, and the test name does not say which part broke. I want three facts, one per rule, each keeping its existing assertions word for word.

The swimming fact shows the block while swimming off the ground, and shows regeneration once the setting is off. It never shows that an ordinary player on the ground regenerates with the setting on. If the block leaked to every player, the first assertion (stamina stays 10) would still pass. The second assertion only runs with the setting off, so it would not catch that either. I add a walker first: stamina set to 10, not swimming, with ground contact, one UpdateStats(1f) with the default setting, then stamina above 10. The swimmer with the setting off already regains stamina within one second from the same starting value. So a second is enough time, and the walker's case differs only in the rule under test.

For falls, the only check today is FallDamage(100) < FallDamage(0). I keep that assertion. I add that the level-0 drop hurts at all, which makes the comparison meaningful. I also add that level 50 sits between the two. I use non-strict comparisons for the midpoint because the mod might clamp or round damage. A strict inequality there would assert more about the formula than the visible code supports. Each FallDamage call builds its own player through World.NewPlayer, so computing the three values up front has no ordering effects.

The Constitution fact has a real weakness in its comments. It checks that strong's level stays capped at 100, then says the run was reset, so a new one must bank again. But the next lines build a different, unfed player and check that its spend earns nothing. That assertion is about a player who never banked, not about strong's reset. I keep the assertion and reword its comment to say what it actually shows. I also add a second spend on strong with the level still 100, so the cap is checked after the reset and not only on the spend that triggered it. I stop short of asserting strong's accumulator after the reset. The visible lines do not say what the reset leaves there, and guessing would tie the test to an implementation detail.

The Constitution test title reads banks food, then spent stamina raises it. Its assertions check the accumulator only after UseStamina(1f). A banking loop that credited the accumulator directly during UpdateFood would still reach 0.23 after the spend, and the test would pass. So I assert the accumulator is 0 after FedFor1500Updates and before any stamina is spent. The fresh-player assertion already shows that spending without banking gives 0. Together the two checks show that banking and spending are both required.

I considered folding the level sweep into the existing Vitality fact with a loop over levels. A loop reports only the first failing level and mixes the sweep with the XP and setting checks. The setting check also depends on a second player joining, which I do not want repeated per level. A separate Theory names the failing level in its result and leaves the existing fact untouched.

I also considered giving FallDamage a height parameter to test short drops. Nothing in these lines says where fall damage begins, so any threshold I picked would be invented. I leave the helper alone.

Every existing assertion survives with its original expected value; only the method boundaries and some comments move. The old combined method name goes away. Test names are not referenced elsewhere, so splitting it breaks no caller. I also extend the header comment to explain why levels are checked across a range, so a reader knows the Theory is intentional and does not merge it back into the level-50 fact.

@@ -4,7 +4,9 @@
  * accumulators or health. Each test builds a fresh local player through World.NewPlayer at chosen
  * levels, so no state carries over between players. FedFor1500Updates eats one bread and ticks
  * food long enough for Constitution to bank food before any stamina is spent. Settings change only
- * inside World.Set using blocks, so the saved values come back when each block ends.
+ * inside World.Set using blocks, so the saved values come back when each block ends. Bonuses that
+ * depend on level are checked at several levels, because a single level cannot tell a bonus that
+ * scales with the level from one that is fixed.
  */
 using UnityEngine;
 using Xunit;
@@ -71,12 +73,42 @@
                 Assert.Equal(300f + 0.5f * 800f, player.m_maxCarryWeight, 3);
                 Assert.Equal(1f + 0.5f * 0.125f, player.GetJogSpeedFactor(), 3);
             }
+            // Leaving the block restores the configured 400, and the local player follows it back.
+            Assert.Equal(300f + 0.5f * 400f, player.m_maxCarryWeight, 3);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(25f)]
+        [InlineData(50f)]
+        [InlineData(100f)]
+        public void Vitality_BonusesScaleLinearlyWithLevel(float level)
+        {
+            Player player = World.NewPlayer((Plugin.VitalitySkill, level));
+            player.UpdateFood(0.1f, false);
+            // Each bonus is its full configured amount times level / 100; level 50 gives the halves
+            // asserted above, level 0 leaves only the bases and Constitution's flat 10.
+            float fraction = level / 100f;
+            Assert.Equal(25f + 10f + fraction * 125f, player.m_maxHealth, 3);
+            Assert.Equal(50f + 10f + fraction * 150f, player.m_maxStamina, 3);
+            Assert.Equal(300f + fraction * 400f, player.m_maxCarryWeight, 3);
+            Assert.Equal(10f * (1f + fraction * 0.1f), player.m_jumpForce, 3);
+            Assert.Equal(2f * (1f + fraction * 1f), player.m_swimSpeed, 3);
+            Assert.Equal(1f + fraction * 0.125f, player.GetJogSpeedFactor(), 3);
+
+            MineRock5 rock = World.Spawn<MineRock5>($"rock_vitality_{level}");
+            rock.m_hitAreas.Add(new MineRock5.HitArea { m_health = 100f });
+            // The pickaxe bonus is 0.25 at level 100, so 10 damage ranges from 10 up to 12.5.
+            rock.DamageArea(0, World.Hit(player, Skills.SkillType.Pickaxes, 10f));
+            Assert.Equal(100f - 10f * (1f + fraction * 0.25f), rock.m_hitAreas[0].m_health, 3);
         }
 
         [Fact]
         public void Constitution_BanksFoodThenSpentStaminaRaisesIt_AndAddsToFood()
         {
             Player player = FedFor1500Updates();
+            // Banking alone earns nothing: progress waits until stamina is spent.
+            Assert.Equal(0f, World.Skill(player, Plugin.ConstitutionSkill).m_accumulator);
             player.UseStamina(1f);
             // 30 banking passes of (50 × 0.2 + 20 × 0.2) / 1800, rounded to 0.23.
             Assert.Equal(0.23f, World.Skill(player, Plugin.ConstitutionSkill).m_accumulator, 3);
@@ -90,8 +122,16 @@
         }
 
         [Fact]
-        public void Rules_SwimmingBlocksStaminaRegen_VitalitySoftensFalls_Constitution100ResetsTheRun()
+        public void Rules_SwimmingBlocksStaminaRegen()
         {
+            Player walker = World.NewPlayer();
+            walker.m_stamina = 10f;
+            walker.m_swimming = false;
+            walker.m_groundContact = true;
+            // On dry ground the block setting does not apply, so one second regains some stamina.
+            walker.UpdateStats(1f);
+            Assert.True(walker.m_stamina > 10f);
+
             Player swimmer = World.NewPlayer();
             swimmer.m_stamina = 10f;
             swimmer.m_swimming = true;
@@ -105,15 +145,35 @@
                 swimmer.UpdateStats(1f);
                 Assert.True(swimmer.m_stamina > 10f);
             }
+        }
 
+        [Fact]
+        public void Rules_VitalitySoftensFalls_MoreAtHigherLevels()
+        {
+            float atZero = FallDamage(0f);
+            float atHalf = FallDamage(50f);
+            float atFull = FallDamage(100f);
+            // A 10-unit drop hurts at Vitality 0, so there is damage for Vitality to soften.
+            Assert.True(atZero > 0f);
             // The same 10-unit drop must hurt less at Vitality 100 than at Vitality 0.
-            Assert.True(FallDamage(100f) < FallDamage(0f));
+            Assert.True(atFull < atZero);
+            // Vitality 50 is never worse than Vitality 0 nor better than Vitality 100.
+            Assert.True(atHalf <= atZero);
+            Assert.True(atFull <= atHalf);
+        }
 
+        [Fact]
+        public void Rules_Constitution100ResetsTheRun()
+        {
             Player strong = FedFor1500Updates((Plugin.ConstitutionSkill, 100f));
             // At Constitution 100, spending stamina leaves the level capped at 100.
             strong.UseStamina(150f);
             Assert.Equal(100f, World.Skill(strong, Plugin.ConstitutionSkill).m_level);
-            // The run was reset, so a new one must bank again before stamina counts.
+            // Spending again after the reset still leaves the level capped at 100.
+            strong.UseStamina(5f);
+            Assert.Equal(100f, World.Skill(strong, Plugin.ConstitutionSkill).m_level);
+            // Stamina only counts once food has been banked: a fresh player who has eaten nothing
+            // gains no progress from spending it.
             Player fresh = World.NewPlayer();
             fresh.UseStamina(5f);
             Assert.Equal(0f, World.Skill(fresh, Plugin.ConstitutionSkill).m_accumulator);
